Reading a single field from a downloaded document is awkward. Callers must check whether the key exists, index the dictionary again, allow for a null entry, and then cast the value to a string. A field whose JSON value is a number or a boolean comes out as null, so an identifier sent as a number is silently lost.

The document model should offer a simple way to get a field's raw value and a text form of it. Numbers and booleans should be written the same way whatever the machine's culture. Missing and null fields should give null.

Today `ApiDocumentDetail.Fields` is a plain `IDictionary<string, ApiDocumentField?>`. Its summary says a field whose JSON is null is kept as a null entry under its key. `ApiDocumentField.Value` is an `object?` that holds a string, number or boolean as the JSON has it. To read one field, a caller has to handle three cases: the key is missing, the entry is null, or the value is not a string. The connector that builds directory names does this with `document.Fields.ContainsKey("issued_by_id_sm") ? document.Fields["issued_by_id_sm"]?.Value as string : null`, and repeats the same shape for `billed_to_id_sm`. That pattern looks the key up twice. The `as string` also throws away any value the converter produced as a number or boolean.

I want two additions on the model itself. One is an accessor for the raw value that treats a missing key and a null entry the same way. The other is a text accessor that gives a string for any of the three value kinds the field can hold. Both belong here because this file describes what a document field is. Every consumer of `ApiDocumentDetail` would otherwise repeat the same handling.

On `ApiDocumentDetail` I add `GetFieldValue(key)`. It uses a single `TryGetValue` and returns `field?.Value`, so an absent key, a null entry and a null value all give null. Beside it goes `GetFieldText(key)`, which returns the field's text form the same way. On `ApiDocumentField` I add a read-only `Text` property and a private `FormatValue` helper. A string is returned unchanged. A bool becomes "true" or "false", matching how JSON writes booleans, not .NET's "True". Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and anything else falls back to `ToString()`. The invariant culture needs a `System.Globalization` import. I also extend the `Fields` summary so it says how the new accessors treat null entries.

I considered two other approaches. One is to change the object converter so every value arrives as a string. That would change what `Value` holds for every caller, and the comment on `Value` promises the JSON's own kind. The other is to make `Fields` a custom dictionary type that returns null for missing keys. That changes the property's type, which other code relies on, and it hides real `KeyNotFoundException`s from code that indexes directly. Methods on the model leave `Fields` and `Value` exactly as they are, so existing lines such as the `ContainsKey` check keep compiling and returning what they do today.

Take a document whose fields hold "issued_by_id_sm" with `Value` 12345678 as a long. The existing expression gives null, because `12345678L as string` is null, so the caller falls back to the document id. `GetFieldText("issued_by_id_sm")` gives "12345678". Now take a double 1.5 on a machine set to a culture with a decimal comma. Plain `ToString()` would give "1,5", while the new text is "1.5" on every machine, which matters once the value becomes part of a path or a key. A field stored as a null entry, or not present at all, gives null from both new methods, just as the existing expression does.

One edge case is an empty string value. It comes back as "", not null, so a caller using `?? document.Id` still keeps the empty string, which matches today's behaviour. Booleans are a deliberate choice: "true" rather than "True". `FormatValue` is only reached with a non-null value, because `Text` checks `Value is object` first, so the `ToString() ?? string.Empty` fallback covers only odd types whose `ToString` returns null.

Nothing outside the model needs to change for this to work. The connector can move to `GetFieldText` later, and that move would also pick up numeric identifiers it currently drops. I am not doing that here, because it changes which directory names come out for such documents.

Tests should pin several cases. A missing key and a null entry both give null from `GetFieldValue` and `GetFieldText`. A string value comes back unchanged, including "". A long comes back as its digits. A double is formatted with a dot even when the current culture is set to one that uses a comma. True becomes "true". Indexing `Fields` directly for an unknown key should still throw as before.

@@ -3,6 +3,7 @@
  * travel as camelCase JSON; enums travel by name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DravoRo.ApiClient.Interfaces
@@ -146,9 +147,28 @@
         public string? DocumentClass { get; set; }
         /// <summary>
         /// The client's object converter reads each field's Value. A field whose JSON is null is
-        /// stored as a null entry under its key.
+        /// stored as a null entry under its key. GetFieldValue and GetFieldText treat such an entry
+        /// and a missing key alike.
         /// </summary>
         public IDictionary<string, ApiDocumentField?> Fields { get; set; } = new Dictionary<string, ApiDocumentField?>();
+
+        /// <summary>
+        /// Returns the value of the named field, or null when the document has no such field or
+        /// the field or its value is null.
+        /// </summary>
+        public object? GetFieldValue(string key)
+        {
+            return Fields.TryGetValue(key, out var field) ? field?.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the named field as text, as ApiDocumentField.Text gives it, or null when the
+        /// field is missing or has no value.
+        /// </summary>
+        public string? GetFieldText(string key)
+        {
+            return Fields.TryGetValue(key, out var field) ? field?.Text : null;
+        }
         public ICollection<ApiDocumentAttachment> Attachments { get; set; } = new List<ApiDocumentAttachment>();
     }
 
@@ -156,6 +176,23 @@
     {
         /// <summary>A string, number or boolean, as the JSON holds it.</summary>
         public object? Value { get; set; }
+
+        /// <summary>
+        /// The value as text: a string as it is, a boolean as "true" or "false", and a number
+        /// written with the invariant culture. Null when there is no value.
+        /// </summary>
+        public string? Text => Value is object value ? FormatValue(value) : null;
+
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                string text => text,
+                bool flag => flag ? "true" : "false",
+                System.IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty,
+            };
+        }
     }
 
     public class ApiDocumentAttachment
